The purchase order list shows the active period and supplier above the grid, but nothing about what the listed orders add up to. To learn how much is still on order, how much has been delivered or how much was cancelled, the user has to add up rows by hand. Show, next to the existing filter labels, the number of orders and their net value for outstanding, fully delivered and cancelled orders, plus an overall figure that leaves cancelled ones out. The figures must describe the rows currently in the grid and stay right after an order is cancelled.

The strip of titles above the grid currently answers one question: which filter is active. It has a "Período:" caption with a value after it and a "Fornecedor:" caption with a value after it, and exibeFiltrosAtivos rewrites the two value labels at positions 1 and 3. Nothing there says how many orders matched or what they are worth, although net value is the first thing someone reviewing purchases for a period wants to know.

The need is sharper because cancelling does not take an order away. The handler sets situ_pedido_compra to "C" and saves, so the order remains as a row with its value intact. Anyone adding up the rows by hand therefore has to notice the cancelled ones and skip them. A single grand total over every row would have the same trap built in, so the figures have to be split by status.

The statuses I can rely on are the ones the cancel handler deals with: "F" is a fully delivered order and "C" a cancelled one. Everything else I treat as outstanding. I prefer defining that group by exclusion to naming a further code, because a partially delivered order is still waiting for goods, and an order whose status is null should not vanish from the figures. With this definition every listed order lands in exactly one of the three groups, and the overall figure is outstanding plus delivered.

The next question is where the rows come from. I could ask the list's own collection for them again, but that probably means another database query, and it would describe the period rather than what the user is looking at. If someone types a supplier name in the search box, the figures should shrink with the grid. So I read ListaBaseTela.GridPesquisa.Items, which holds the rows the grid presents, and keep only the order entities through OfType. That also skips any placeholder row the grid might add.

Reading the grid once is not enough, because its rows change whenever the list is refreshed or filtered. One option is to recalculate beside exibeFiltrosAtivos each time a composite search succeeds, but that misses the free-text search and any refresh the base list starts by itself. WPF's item collection raises CollectionChanged when its contents are reset or its view is refreshed, so a single subscription covers all of those. The event is implemented explicitly on the collection, hence the cast to INotifyCollectionChanged and the System.Collections.Specialized import.

I make the subscription at the end of the constructor, after the titles exist and the base list has been added as a child. The grid may already have its rows by then, in which case no event would announce them, so exibeResumo is also called once directly. If the rows arrive later, the first call shows empty groups and the event corrects them. The subscription is to a grid inside this same control, so it keeps nothing alive that would not live as long anyway.

Cancelling is the one case the event does not cover. It changes a property of an order, not the contents of the collection, so the grid has no reason to announce anything. The handler therefore has to redraw the figures itself. I place that call right after SaveChanges and before the success message, so the numbers behind the message are already right, and a failed save never reaches it. The refusal branches change nothing and need no redraw.

Take three listed orders: one outstanding worth 1000, one with status "F" worth 500 and one with status "C" worth 300. Today the strip shows only the period and the supplier. With the summary, on a Brazilian Portuguese system, "Pendentes:" reads "1 - R$ 1.000,00", "Entregues:" reads "1 - R$ 500,00", "Cancelados:" reads "1 - R$ 300,00", and "Total sem cancelados:" reads "2 - R$ 1.500,00".

If the user then cancels the outstanding order, the handler stores "C" as it does now and the summary is redrawn. "Pendentes:" becomes "NENHUM" in grey, "Cancelados:" becomes "2 - R$ 1.300,00", and the overall figure drops to "1 - R$ 500,00". Without the explicit redraw the strip would go on claiming 1000 outstanding until the next refresh, and a stale total is worse than none.

An empty group shows "NENHUM" in dark grey instead of a zero amount. This follows the supplier label, which already uses dark grey when no supplier is chosen, so the eye goes to the groups that contain something. The same rule covers a search that matches no row: all four groups read "NENHUM".

The net value is probably nullable on the entity, since the order date is. Convert.ToDecimal turns a null into zero and accepts a plain decimal or another numeric type equally well, so an order without a net value is still counted and adds nothing to the sum. Adding up in decimal also keeps cents exact while accumulating. The amount is formatted with "c" under the current culture, so the currency symbol comes from the machine's settings.

The new labels go strictly after the existing ones. ObterTituloFiltro takes a position, and positions 1 and 3 are already used for the period and the supplier, so inserting anything earlier would write values into the wrong labels. The new value labels take positions 5, 7, 9 and 11, and I give those names as constants because both the order of creation and the summary method depend on them. The four groups share one helper that sets text and colour, so their format cannot drift apart.

What still has to be checked is the room in the strip: it goes from four titles to twelve, and whether the base list wraps them on a narrow window is decided in that control. The captions are short partly for that reason. Cost should not be a concern, since each recalculation is a few passes over rows already loaded for display, and setting label text does not touch the grid, so the handler cannot trigger itself.

A test should pin down the grouping first: one order of each kind plus one with a null status, which must count as outstanding, and an order with a null net value, which must raise the count but not the sum. Then it should narrow the grid with a text search and confirm that the figures follow, cancel an order and confirm that its value moves from outstanding to cancelled without a refresh, and try to cancel a delivered order and confirm that nothing moves. The period and supplier labels should read as before throughout.

@@ -4,11 +4,14 @@
  * them with defaults the first time it runs, and exibeFiltrosAtivos reads them to draw the filter
  * labels. When a composite search succeeds, its predicate is copied into Filtro, the list is
  * refreshed and the labels are redrawn. The base list's delete button is relabelled and rewired to
- * cancel orders instead.
+ * cancel orders instead. After the filter labels comes a summary of the orders shown in the grid:
+ * count and net value of the outstanding, delivered and cancelled ones, and a total that leaves
+ * the cancelled ones out.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,14 @@
     public class ListaPedidoCompraDefensivoFertilizante : UserControl, ILista
     {
         private const string Titulo = "Pedidos de Compras - Defensivos e Fertilizantes";
+
+        // Positions of the summary value labels in the title strip. They depend on the order in
+        // which the constructor adds the titles.
+        private const int TituloPendentes = 5;
+        private const int TituloEntregues = 7;
+        private const int TituloCancelados = 9;
+        private const int TituloTotalSemCancelados = 11;
+
         public FrotaEntidades Contexto;
         public Enum PermissaoTela => Permissoes.Frota_Movimento_Entrada_Defensivo_FertilizanteTL;
         public ListaBase ListaBaseTela { get; private set; }
@@ -124,12 +135,29 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Fornecedor:", null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, null); // SEQUENCIAL 3
 
+            // Titles 4, 6, 8 and 10 are the summary captions. exibeResumo rewrites the value label
+            // that follows each of them.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Pendentes:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, null); // SEQUENCIAL 5
+            ListaBaseTela.AdicionaNovoTituloFiltro("Entregues:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, null); // SEQUENCIAL 7
+            ListaBaseTela.AdicionaNovoTituloFiltro("Cancelados:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, null); // SEQUENCIAL 9
+            ListaBaseTela.AdicionaNovoTituloFiltro("Total sem cancelados:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, null); // SEQUENCIAL 11
+
             // The delete action is repurposed: it marks the order as cancelled and keeps the row.
             ListaBaseTela.ExcluiSelecionado += ListaBaseCancelaSelecionado;
             ListaBaseTela.excluirButton.Titulo = "Cancelar";
 
             AddChild(ListaBaseTela);
             exibeFiltrosAtivos();
+
+            // The grid announces every change of its rows, whether it comes from a refresh, the
+            // composite search or the free-text search, so the summary always matches what is
+            // shown. The direct call covers rows that were loaded before the subscription.
+            ((INotifyCollectionChanged)ListaBaseTela.GridPesquisa.Items).CollectionChanged += (o, args) => exibeResumo();
+            exibeResumo();
         }
 
         private void exibeFiltrosAtivos()
@@ -146,6 +174,49 @@
         }
 
         /// <summary>
+        /// Redraws the summary from the rows currently shown in the grid. Each order belongs to
+        /// exactly one group: cancelled ("C"), fully delivered ("F") or outstanding, which is any
+        /// other status, including none.
+        /// </summary>
+        private void exibeResumo()
+        {
+            var pedidos = ListaBaseTela.GridPesquisa.Items
+                .OfType<frota_pedido_compra_defensivo_fertilizante>()
+                .ToList();
+
+            var cancelados = pedidos.Where(p => p.situ_pedido_compra == "C").ToList();
+            var entregues = pedidos.Where(p => p.situ_pedido_compra == "F").ToList();
+            var pendentes = pedidos.Where(p => p.situ_pedido_compra != "C" && p.situ_pedido_compra != "F").ToList();
+
+            exibeGrupoResumo(TituloPendentes, pendentes, Brushes.DarkMagenta);
+            exibeGrupoResumo(TituloEntregues, entregues, Brushes.Green);
+            exibeGrupoResumo(TituloCancelados, cancelados, Brushes.DarkRed);
+            exibeGrupoResumo(TituloTotalSemCancelados, pendentes.Concat(entregues).ToList(), Brushes.Black);
+        }
+
+        /// <summary>
+        /// Writes "count - net value" into the value label at the given position, or a greyed
+        /// "NENHUM" when the group has no orders.
+        /// </summary>
+        private void exibeGrupoResumo(int sequencial, ICollection<frota_pedido_compra_defensivo_fertilizante> pedidos, Brush cor)
+        {
+            var titulo = ListaBaseTela.ObterTituloFiltro(sequencial);
+
+            if (pedidos.Count == 0)
+            {
+                titulo.Content = "NENHUM";
+                titulo.Foreground = Brushes.DarkGray;
+                return;
+            }
+
+            // Convert.ToDecimal turns a missing net value into zero, so the order is still counted.
+            decimal valorLiquido = pedidos.Sum(p => Convert.ToDecimal(p.valo_liquido));
+
+            titulo.Content = pedidos.Count + " - " + valorLiquido.ToString("c");
+            titulo.Foreground = cor;
+        }
+
+        /// <summary>
         /// The checks run in order: no selection, fully delivered ("F"), already cancelled ("C"),
         /// then any item with a delivered quantity above zero. Only an order that passes every
         /// check gets status "C", and the change is saved through the base list's context.
@@ -177,6 +248,9 @@
             {
                 pedido.situ_pedido_compra = "C";
                 ListaBaseTela.Contexto.SaveChanges();
+                // Only the status changed, not the rows of the grid, so the grid announces
+                // nothing and the summary has to be redrawn here.
+                exibeResumo();
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Pedido de Compra nº " + pedido.codi_pedido_compra_defensivo_fertilizante + " Cancelado com sucesso", CorFundo.Informacao);
             }
         }
